During a crown escort, other code can ask where the crown is, but not how far along its route it has come. A position alone means little to a HUD or to difficulty tuning, because the route bends and may be either of two. Let callers ask for the share of the route covered, from 0 at its start to 1 at its end. After a successful escort the answer should stay at 1, and after a failed one it should stay where the crown stopped. With no event, or with no crown holder during an escort, it should be 0. Existing behaviour stays the same.

Today the manager answers one question about the crown's whereabouts, and GetCrownPosition answers it with a raw Vector3, or Vector3.zero when neither mCrownRole nor mCrownItem is set. The route itself is in posList, whose last entry is where the type 3 enemy appears in SendSuccess. Nothing relates the two. A caller that wants to show the escort's progress would have to read the public posList, project the crown onto it and work out for itself whether the escort is still going. That arithmetic belongs here, beside the route and the crown holder.

I want one read-only query, GetCrownProgress, that returns a fraction. The simplest version would be straight-line distance to the last point, but on a bent route that misleads: an enemy walking around a corner can get no closer to the end while it covers ground. Counting waypoints passed would need the walking code to report them, and it would jump in steps. So I project the crown onto every leg, keep the leg whose nearest point is closest, and add the lengths of the legs before it. The running total at the end of the loop is the full route length, so no separate length has to be stored.

Take a made-up route of (0, 0), (10, 0), (10, 10) with the crown at (10, 4). At present GetCrownPosition gives (10, 4, 0) and there is no share to ask for. With the new query the first leg offers its end point at distance 4, the second offers the crown's own point at distance 0, so the covered length is 10 plus 4 out of 20, and the answer is 0.7. If the crown drifts off the path to (4, 3), the first leg wins at distance 3 against 6, and the answer is 4 out of 20, or 0.2.

The measurement is done in Vector2. The game probably moves its roles in the x and y plane and may use z for something like draw order, so a z offset on the holder should not count as distance from the route. Clamping the projection to each leg keeps a crown that is before the first point at 0 and one beyond the last point at 1. On a corner, two legs tie at distance 0, and the strict comparison keeps the earlier one, which gives the same covered length.

The fallback in GetCrownPosition needs care. With no holder it returns the origin, and a projection of the origin would look like real progress: on a route from (-10, 0) to (10, 0) it would read as 0.5. The query therefore tests both holders itself and returns 0 when there is none. GetCrownPosition keeps its fallback, since callers may depend on it.

The end of the escort is the other delicate point. SendSuccess destroys both enemies, sets mCrownFollow to null and then hands the new mCrownBoss to ShowCrownPoint. PlayerPointManager passes a role on to SetCrownItem, so the crown holder probably becomes the boss. Live projection would then follow the boss about. I use mCrownFollow as the sign that an escort is running, and once it is null the query returns a remembered mEndProgress. The started flag is a poorer sign, because nothing around the success lines switches it off.

SendSuccess, which EnemyAISendCrown calls, records 1 outright, because arrival may be judged a little short of the last point. SendFail has to take its reading before either Destroy call, while the follower is still referenced and its position should still be readable. One thing to check is whether anything drops the crown holder just before SendFail runs; in that case the remembered value would be 0. Clear puts mEndProgress back to 0 with the rest of the state, so a finished event does not leak into the next fight.

A test should pin down the corner and off-path examples, a crown beyond either end, and an escort with no holder giving 0. It should also check that the value stays at 1 after SendSuccess however the boss moves, that it holds the last reading after SendFail, and that it is 0 after Clear. The existing methods keep their signatures, and the new assignments only touch the new field, so current callers get what they get now.

@@ -62,6 +62,46 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Share of the route the crown has covered, from 0 at its start to 1 at its end, measured
+        /// at the route point nearest to the crown. Once the escort is over the final value is
+        /// kept until Clear or the next Start; without a crown holder a running escort gives 0.
+        /// </summary>
+        public float GetCrownProgress( )
+        {
+            if ( mCrownFollow == null )
+            {
+                return mEndProgress;
+            }
+            // GetCrownPosition would fall back to the origin, which is no place on the route.
+            if ( mCrownRole == null && mCrownItem == null )
+            {
+                return 0;
+            }
+            Vector2 crown = GetCrownPosition( );
+            float nearest = float.MaxValue;
+            float covered = 0;
+            float passed = 0;
+            for ( int i = 1; i < posList.Count; i++ )
+            {
+                Vector2 legStart = posList[i - 1];
+                Vector2 leg = ( Vector2 )posList[i] - legStart;
+                float along = Mathf.Clamp01( Vector2.Dot( crown - legStart, leg ) / leg.sqrMagnitude );
+                float distance = Vector2.Distance( crown, legStart + leg * along );
+                if ( distance < nearest )
+                {
+                    nearest = distance;
+                    covered = passed + leg.magnitude * along;
+                }
+                passed += leg.magnitude;
+            }
+            return covered / passed;
+        }
+
+        /// <summary>
+        /// Progress at the moment the escort ended; only read while no escort is running.
+        /// </summary>
+        private float mEndProgress;
         IRole mCrownRole;
         DropItem mCrownItem;
 
@@ -139,12 +179,15 @@
             mCrownFollow.Destroy( );
             mCrownNormal = null;
             mCrownFollow = null;
+            mEndProgress = 1;
             mCrownBoss = Singleton<lib.Manager.EnemyManager>.instance.CreateOneEnemy( 3, posList[posList.Count - 1],270 );
             Singleton<Assets.Scripts.UI.Game.GameDataManager>.instance.ShowSpecialEvent( SpecialEventType.CrownBoss, 2f );
             Singleton<Assets.Scripts.UI.Game.PlayerPoint.PlayerPointManager>.instance.ShowCrownPoint(  mCrownBoss );
         }
         public void SendFail( )
         {
+            // Read before the enemies are destroyed, while the crown is still on the route.
+            mEndProgress = GetCrownProgress( );
             mCrownNormal.Destroy( );
             mCrownFollow.Destroy( );
             mCrownNormal = null;
@@ -166,6 +209,7 @@
             mCrownRole = null;
             mCrownItem = null;
             posList = null;
+            mEndProgress = 0;
         }
     }
 }
